startOperatingWindow takes a selectBrowser argument, but when the device page is opened by URL the value has no effect: the page always comes up in a new Internet Explorer window. Operators whose workstations use another browser have no way to get the page there. Let a selectBrowser value of 1 open the device page in the system's default browser. Every other value, including 0, should keep opening Internet Explorer as it does today. A failed launch should still be logged and return -99, and the accepted values should be documented on the method.

The method signature promises a choice that the URL route does not deliver. startOperatingWindow receives cameraID and selectBrowser, yet the block that launches the browser goes straight to creating an SHDocVw.InternetExplorerClass, making it visible and calling Navigate2 with the URL. Nothing in that block looks at selectBrowser, so every value ends in the same window.

The documentation has the same gap. The XML comment describes cameraID and the return value, but there is no param entry for selectBrowser at all. Someone reading the method can see the argument and reasonably assume it does something, with no hint of which values exist or that they are ignored when the page is opened by URL.

The smallest useful meaning is a two-way choice: the current Internet Explorer window, or whatever browser the workstation is set up to use. I do not want a list of specific browsers here, because that would mean finding executables and knowing their install paths. The system already knows its default browser, and passing the URL to the shell through Process.Start is the standard library's way of asking for it. The header comment says the URL is built with a scheme, which is what the shell needs to pick a handler.

For the numbers, 0 has to remain Internet Explorer. The existing test calls startOperatingWindow(0, 0) on the OperatingWindow command and expects 0 back, so that call should go through the same COM launch as before. I take 1 for the default browser and let everything else fall to Internet Explorer. Rejecting unknown values with -99 would be stricter, but today any number opens a window, and a caller passing some other number should not start failing because of this option.

The one visible difference is for a caller that already passes 1. It gets Internet Explorer now and will get the default browser afterwards. That is the point of the request, but I still have to check which callers pass 1 and what they mean by it, since the argument comes from IOperatingWindow and other equipment probably shares that interface.

Taking concrete inputs, a call with cameraID 0 and selectBrowser 0 creates the Internet Explorer object, shows it and navigates, both under the present lines and under the new ones. A call with cameraID 0 and selectBrowser 1 does exactly the same under the present lines. Under the new lines the comparison with SELECT_BROWSER_DEFAULT is true, so the URL goes to Process.Start and no Internet Explorer object is created. With selectBrowser 2 the comparison is false and the COM launch runs as it does now.

I want the two launches in separate private methods instead of both bodies inside the try. The COM call needs its own object locals because Navigate2 takes its arguments by ref, and mixing those with the process setup would bury the decision. With openDefaultBrowser and openInternetExplorer split out, the try block reads as the choice itself. The Internet Explorer statements move over in the same order, with their explanation of the ref arguments.

On the shell side I set UseShellExecute to true explicitly. A URL is not an executable, so starting it only works through the shell, and stating that is safer than leaning on a default that differs between runtimes. Process.Start can also return null when no new process is created, which is normal when a running browser simply opens another tab. Treating null as an error would report -99 for a page that is in fact on screen, so the result is only disposed when there is one. Disposing releases our handle and does not close the browser.

Error handling needs no second path. Both helpers are called inside the existing try, so an exception from Process.Start, for instance when no application is associated with the URL, lands in the same catch as a COM failure, gets logged there and yields -99. I considered falling back to Internet Explorer if the default browser fails, but that would hide a configuration problem and open a browser the caller did not ask for.

The header comment also needs attention, because it states that the URL is opened in a new Internet Explorer instance, which stops being the whole truth. The part about a camera whose DisplayImage entry is 2 stays as it is: that request goes to the camera's own command, and the new choice applies only where the URL is launched. The param entry for selectBrowser lists 1 and the fallback so the two descriptions agree.

A test should keep pinning the (0, 0) call to a result of 0. Beyond that, the useful cases are that 1 returns 0 without creating an Internet Explorer window, that an unassigned value such as 2 still takes the Internet Explorer route, and that a launch which throws returns -99 for both choices. The launches themselves open real windows, so the default browser case is probably best confirmed by hand on a workstation whose default is something other than Internet Explorer.

@@ -1,10 +1,12 @@
 /*
  * Opens the operating window for an Nx400 or for one of its cameras. When a camera ID is given and
  * that camera's DisplayImage entry is 2, the request goes to that camera's own OperatingWindow
- * command. Otherwise a URL is built from the component's scheme, host name and HTTP port and
- * opened in a new Internet Explorer instance through COM.
+ * command. Otherwise a URL is built from the component's scheme, host name and HTTP port. The
+ * browser selection decides where it opens: 1 hands it to the default browser of the system, any
+ * other value opens it in a new Internet Explorer instance through COM.
  */
 using System;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,6 +27,9 @@
         // コマンド種別
         private const string COMMAND_TYPE_OPERATINGWINDOW = "OperatingWindow";
 
+        // ブラウザ選択:既定のブラウザ
+        private const int SELECT_BROWSER_DEFAULT = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,6 +44,7 @@
         /// シングル操作ウィンドウ起動処理
         /// </summary>
         /// <param name="cameraID">カメラID</param>
+        /// <param name="selectBrowser">ブラウザ選択(1:既定のブラウザ,それ以外:Internet Explorer)</param>
         /// <returns>0:正常,-99:その他異常</returns>
         public int startOperatingWindow(int cameraID, int selectBrowser)
         {
@@ -77,14 +83,15 @@
             try
             {
                 // ブラウザを起動する
-                object ptr = url;
-                // Navigate2 takes every argument by ref as an object, so the URL and the null
-                // optional arguments are placed in object locals first.
-                object noValue = null;
-                SHDocVw.InternetExplorerClass explorer = new SHDocVw.InternetExplorerClass();
-
-                explorer.Visible = true;
-                explorer.Navigate2(ref ptr, ref noValue, ref noValue, ref noValue, ref noValue);
+                if (selectBrowser == SELECT_BROWSER_DEFAULT)
+                {
+                    openDefaultBrowser(url);
+                }
+                else
+                {
+                    // Values without a meaning of their own are not rejected.
+                    openInternetExplorer(url);
+                }
             }
             catch (Exception e)
             {
@@ -95,5 +102,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 既定のブラウザでURLを開く
+        /// </summary>
+        /// <param name="url">表示するURL</param>
+        private void openDefaultBrowser(string url)
+        {
+            // A URL is not an executable, so only the shell can find the browser for it.
+            ProcessStartInfo startInfo = new ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+
+            // Start returns null when a browser that is already running takes over the URL.
+            // That is not an error.
+            Process process = Process.Start(startInfo);
+            if (process != null)
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Internet Explorerの新しいウィンドウでURLを開く
+        /// </summary>
+        /// <param name="url">表示するURL</param>
+        private void openInternetExplorer(string url)
+        {
+            // Navigate2 takes every argument by ref as an object, so the URL and the null
+            // optional arguments are placed in object locals first.
+            object ptr = url;
+            object noValue = null;
+            SHDocVw.InternetExplorerClass explorer = new SHDocVw.InternetExplorerClass();
+
+            explorer.Visible = true;
+            explorer.Navigate2(ref ptr, ref noValue, ref noValue, ref noValue, ref noValue);
+        }
     }
 }
